Fault messages often quote outside text, such as a database error, and that text can hold control characters that XML 1.0 forbids. A strict client may then fail to read the fault and lose the real error. Such messages should arrive readable, with ordinary text unchanged.

Both fault roots, TechnicalFault and BusinessFault, keep whatever string they receive: the constructor copies message into _message and the Message setter copies value. The service contracts declare TechnicalFault, SqlFault and ArgumentNullFault as faults, so this text ends up in XML. XML 1.0 has no way to carry characters below U+0020 other than tab, line feed and carriage return; even a character reference to them is not well formed. A message quoting a stray NUL therefore yields a fault that a conforming reader may reject, and the caller gets a parsing error in place of the explanation.

I want the cleaning where the message enters the object, not at each place that builds a fault, because the derived faults probably all hand their text to these constructors. The setter needs the same treatment, otherwise assigning Message afterwards reopens the gap. The two roots share no base class, so one internal static helper on TechnicalFault serves both, which is lighter than inventing a common parent and disturbing the data contracts. I replace each forbidden character with a question mark instead of dropping it, so the reader can still tell that something stood there.

Take the message "Bad value 'a", then NUL, then "b'". Today Message returns it with the NUL inside; afterwards it returns "Bad value 'a?b'". A message of two lines separated by carriage return and line feed comes back identical, since those characters are legal. A null message stays null in both the constructor and the setter, because the helper's loop does not start for it.

On the client, deserialization skips the constructor, as the comment there says, and probably goes through the setter; cleaning text that is already legal changes nothing. Lone surrogates are also illegal in XML, but I leave them alone, as this is about control characters. Tests should pin the NUL case through constructor and setter on both roots, the three permitted whitespace characters, null, and a serialization round trip.

@@ -18,7 +18,7 @@
         public string Message
         {
             get { return _message; }
-            set { _message = value; }
+            set { _message = ReplaceForbiddenCharacters(value); }
         }
 
         /// <summary>
@@ -27,7 +27,23 @@
         /// </summary>
         public TechnicalFault(string message)
         {
-            _message = message;
+            _message = ReplaceForbiddenCharacters(message);
+        }
+
+        /// <summary>
+        /// Puts '?' in place of the control characters that XML 1.0 forbids. Also used by BusinessFault.
+        /// </summary>
+        internal static string ReplaceForbiddenCharacters(string message)
+        {
+            for (char c = '\0'; message != null && c < ' '; c++)
+            {
+                if (c != '\t' && c != '\n' && c != '\r')
+                {
+                    message = message.Replace(c, '?');
+                }
+            }
+
+            return message;
         }
     }
 
@@ -60,12 +76,12 @@
         public string Message
         {
             get { return _message; }
-            set { _message = value; }
+            set { _message = TechnicalFault.ReplaceForbiddenCharacters(value); }
         }
 
         public BusinessFault(string message)
         {
-            _message = message;
+            _message = TechnicalFault.ReplaceForbiddenCharacters(message);
         }
     }
 
